Showing the troop creation window and finishing a training each fill the window's four parts with their own copy of the same sequence. The copies can drift apart. Keep that sequence in one place, with the selected count and owned total behaving as today.

ShowEnd and OnTrainLogicFinish both push _data.UnitId and _data.UnitLevel into the top, conditional, parameters and unit type containers, in the same order, with the total unit count set just before the unit type container. Only two things differ. ShowEnd takes the count from _data.Count with a fallback to one, while the finish handler always passes 1. ShowEnd also sets the total only when location.IsSelf holds, while the handler sets it unconditionally. Anyone who adds a container or changes the order has to remember both places, and forgetting one leaves the window stale either on opening or after a training.

I move the sequence into one private method, FillContainers, which takes those two differences as parameters. The fallback for a stored count stays in ShowEnd, next to the comment explaining it, because it concerns reopening the window and not filling it. I pass the total condition explicitly instead of testing _locationUnitCountLogic for null inside the method. A null test would depend on whether an earlier show left the field assigned, whereas ShowEnd already has the exact answer in location.IsSelf.

With a stored Count of 15 at the player's own location, the conditional container gets 15 today and the total is set; the new call is FillContainers(15, true), which does the same. With a Count of 0 at someone else's location, the container gets 1 and the total is skipped, both today and through FillContainers(1, false). A finished training gives 1 and sets the total either way.

One subtle shift is that ShowEnd now reads _data.Count and location.IsSelf before the top container is filled rather than after. That matters only if SetData on the top, conditional or parameters container alters either of them, which is improbable since they receive just the id, the level and, for the conditional one, the count, but it is worth checking. A test should pin down the order of the calls, the count for stored values of 15 and 0, and that the total is left alone for a location that is not the player's.

@@ -126,14 +126,9 @@
                 _trainLogic.CANCEL_TRAIN += OnTrainLOgicCancel;
             }
             
-            _topContainer.SetData(_data.UnitId, _data.UnitLevel);
             // A stored Count of zero or less falls back to one, so a first open selects one unit,
             // while a count of 15 saved by HideEnd comes back as 15.
-            _conditionalContainer.SetData(_data.UnitId, _data.UnitLevel, _data.Count > 0 ? _data.Count : 1);
-            _parametersContainer.SetData(_data.UnitId, _data.UnitLevel);
-            if (location.IsSelf)
-                _topContainer.SetTotalUnitCountValue(_locationUnitCountLogic.GetUnitCountByIdAndLevel(_data.UnitId, _data.UnitLevel));
-            _unitTypeContainer.SetData(_data.UnitId, _data.UnitLevel);
+            FillContainers(_data.Count > 0 ? _data.Count : 1, location.IsSelf);
             
             if(_currentLanguage != _localizationManager.Language)
             {
@@ -258,10 +253,20 @@
         /// </summary>
         private void OnTrainLogicFinish()
         {
+            FillContainers(1, true);
+        }
+
+        /// <summary>
+        /// Pushes the current unit into every child. The total is set only when showTotal is true,
+        /// which requires the count logic of the player's own location.
+        /// </summary>
+        private void FillContainers(int count, bool showTotal)
+        {
             _topContainer.SetData(_data.UnitId, _data.UnitLevel);
-            _conditionalContainer.SetData(_data.UnitId, _data.UnitLevel, 1);
+            _conditionalContainer.SetData(_data.UnitId, _data.UnitLevel, count);
             _parametersContainer.SetData(_data.UnitId, _data.UnitLevel);
-            _topContainer.SetTotalUnitCountValue(_locationUnitCountLogic.GetUnitCountByIdAndLevel(_data.UnitId, _data.UnitLevel));
+            if (showTotal)
+                _topContainer.SetTotalUnitCountValue(_locationUnitCountLogic.GetUnitCountByIdAndLevel(_data.UnitId, _data.UnitLevel));
             _unitTypeContainer.SetData(_data.UnitId, _data.UnitLevel);
         }
 
